The exit button does not behave like a proper button. Releasing the mouse over it exits even when the press started somewhere else, so a drag that happens to end on the button leaves the game. Once the button is pressed, sliding off it also gives no feedback: the enlarged down sprite stays until release. The button should only exit when the press both starts and ends on it, with this as an inspector option that is on by default. While held, its look should follow whether the pointer is still over it.

The Update loop handles two moments. On GetMouseButtonDown it raycasts from the main camera against layer 8. If the hit is this object, it scales the exSprite to 1.1 and switches to downName. Otherwise it puts the sprite back to scale 1 and upName. On GetMouseButtonUp it raycasts again. A hit restores the sprite, destroys the object tagged "data" and calls CallAdSplash on the CreateData next to the camera. A miss only restores the sprite. Nothing carries over from the press to the release, so the two handlers know nothing about each other.

That is the gap. A release is treated as a click on its own. If the user presses on empty space, drags across the screen and lets go over the exit button, the up handler sees a hit and tears down the data object and starts the splash. For a button whose whole job is to leave the current session, an accidental exit like this is the worst kind. The reverse case is weak too. A user who presses the button, changes their mind and slides off expects to see that the button is no longer armed. Today the sprite stays at 1.1 with the down image until the finger lifts, because nothing runs between the two events.

The fix needs a bit of state. I add a private bool, pressedOnButton. The press handler sets it to true when its raycast hits this object and false in the branch where the press was elsewhere. The release handler copies it into a local wasPressed as soon as it starts and then clears the field. That way every release consumes the flag, hit or miss, and a later release cannot reuse an old press. Clearing it at the very top of the up branch, before the camera lookup, also covers the case where the camera is missing.

The exit steps then run only when the release hits the button and the press qualifies. I gate the destroy and the CallAdSplash call with !requirePressOnButton || wasPressed. requirePressOnButton is a public bool, so it shows in the inspector like downName and upName, and it defaults to true. With the option off, the old release-only behaviour comes back exactly, for any scene that needs it. The sprite restore before the gate still runs on every release over the button. That step is about how the button looks, not about exiting, so it stays unconditional.

For the drag feedback I add a third branch, Input.GetMouseButton(0) && pressedOnButton, between the down and up branches. Order matters here. On the down frame GetMouseButton is also true, but the down branch comes first, so the new branch does not run. On the up frame GetMouseButton is false, so the up branch still runs. In between, the new branch raycasts each frame. It shows the down sprite at 1.1 while the pointer is over the button and the up sprite at 1 when it is not. A press that began elsewhere never enters this branch, because pressedOnButton is false. Other buttons are not touched by this one.

The new branch runs every held frame, so I guard the sprite swaps with an index comparison, the same way the existing restore code does with index != sp.index. Otherwise SetSprite would be called every frame. The existing down branch calls SetSprite for downName unconditionally, but it runs only once per press, so I leave it alone.

I considered other ways to do this. One was to drop the per-frame raycast and only gate the exit, which fixes the accidental exit but still leaves a button that looks pressed after the pointer has left it. The task asks for both behaviours. Another was to move the raycast and the sprite toggling into shared helpers, since the same blocks now appear four times. That would touch lines that have nothing to do with this feature, so I keep the file's style of inline blocks and copy the pattern once more. I also leave the layer mask 1<<8 and the "Main Camera" lookup as they are, so the new branch hits exactly what the other two handlers hit.

Take example one: press on empty screen space, drag, release over the exit button. Today the down branch restores scale 1 and upName, then the up branch hits the button, destroys the data object and calls CallAdSplash, so the game exits. With the change, the down branch sets pressedOnButton to false. The held branch is skipped. The up branch copies false into wasPressed, restores the sprite, and with requirePressOnButton true the gate fails, so nothing is destroyed and no splash is called. With requirePressOnButton set to false in the inspector, the result is the same as today.

Take example two: press on the button, drag off, drag back on, release. Today the sprite stays at 1.1 with downName throughout, and the release exits. With the change, the press sets pressedOnButton to true and shows the down sprite. Dragging off switches to upName at scale 1. Dragging back switches to downName at 1.1. The release copies true into wasPressed, restores upName at scale 1 and exits as before. Pressing on the button and releasing off it gives the same result as today, a restore with no exit, and the flag is cleared as well.

The header comment describes the old release-only rule, so it has to change to describe the option and the held-pointer feedback. The comment above the destroy also needs a line that explains the gate. No name that other code uses changes. The class stays ExitObj, and downName and upName keep their meaning. The button is created through Button<ExitObj>("exit", 397, -190), which does not set any fields, so it gets the default of true and the stricter behaviour. That is the point of the change. It probably has no other setup that would expect release-only exits, but the scene setup still has to be checked for that.

A play-mode test should cover four cases. A press off the button followed by a release on it must leave the data-tagged object alive and must not reach CallAdSplash. A press and release on the button must still destroy it. With requirePressOnButton false, the press-off, release-on case must destroy it again. While held after a press on the button, moving the pointer off must give scale 1 and the upName index, and moving back on must give 1.1 and the downName index.

@@ -1,8 +1,10 @@
 /*
- * Handles the exit button. Pressing over it scales the sprite to 1.1 and shows downName. Releasing
- * over it restores the sprite, destroys the data object and calls CallAdSplash on the main
- * camera's CreateData, the same steps CreateData takes for the back key. A press or release
- * elsewhere only restores scale 1 and the upName sprite.
+ * Handles the exit button. Pressing over it scales the sprite to 1.1 and shows downName. While
+ * that press is held, the sprite follows the pointer: down over the button, up when dragged off.
+ * Releasing over it restores the sprite, destroys the data object and calls CallAdSplash on the
+ * main camera's CreateData, the same steps CreateData takes for the back key. With
+ * requirePressOnButton set (the default) this happens only if the press also started on the
+ * button. A press or release elsewhere only restores scale 1 and the upName sprite.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public string downName="";
 	public string upName="";
 	RaycastHit hitt;
+	
+	// When true, releasing over the button only exits if the press also started on it.
+	public bool requirePressOnButton = true;
+	// Set while the current press began on this button.
+	bool pressedOnButton = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,7 @@
 				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 				if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
 					
+					pressedOnButton = true;
 					exSprite sp =(exSprite) GetComponent(typeof(exSprite));
 					if(sp.scale.x<1.1f){
 						sp.scale = new Vector2(1.1f,1.1f);
@@ -42,6 +50,7 @@
 				}else{
 					// The press was elsewhere, so the up sprite is restored only when it differs
 					// from the current one.
+					pressedOnButton = false;
 					exSprite sp =(exSprite) GetComponent(typeof(exSprite));
 					if(sp.scale.x>1f){
 						sp.scale = new Vector2(1f,1f);
@@ -58,7 +67,44 @@
 			}
 			
 			
+		}else if(Input.GetMouseButton(0) && pressedOnButton){
+			
+			// While the press that started on the button is held, the sprite follows the
+			// pointer: down over the button, up when dragged off it.
+			Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+			if(camera!=null){
+				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+				
+				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
+				exSprite sp =(exSprite) GetComponent(typeof(exSprite));
+				if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
+					if(sp.scale.x<1.1f){
+						sp.scale = new Vector2(1.1f,1.1f);
+					}
+					if(downName.Length>0){
+						int index = sp.atlas.GetIndexByName(downName);
+						if(index != sp.index){
+							sp.SetSprite(sp.atlas,index);
+						}
+					}
+				}else{
+					if(sp.scale.x>1f){
+						sp.scale = new Vector2(1f,1f);
+					}
+					if(upName.Length>0){
+						int index = sp.atlas.GetIndexByName(upName);
+						if(index != sp.index){
+							sp.SetSprite(sp.atlas,index);
+						}
+					}
+				}
+			}
+			
 		}else if(Input.GetMouseButtonUp(0)){
+			
+			// Remember whether this press began on the button, then clear it for the next one.
+			bool wasPressed = pressedOnButton;
+			pressedOnButton = false;
 			
 			Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(camera!=null){
@@ -79,17 +125,20 @@
 					}	
 				
 					// The data object is destroyed before the splash call, which matches
-					// CreateData's Update.
-					GameObject obj = GameObject.FindGameObjectWithTag("data");
-		
-					if(obj !=null){
-						Object.DestroyObject(obj);
+					// CreateData's Update. With requirePressOnButton set, a release that follows
+					// a press elsewhere only restores the sprite.
+					if(!requirePressOnButton || wasPressed){
+						GameObject obj = GameObject.FindGameObjectWithTag("data");
+			
+						if(obj !=null){
+							Object.DestroyObject(obj);
+						}
+					
+						// The lookup needs CreateData on the same object as the main camera, which is
+						// where its own camera property is read.
+						CreateData createData = (CreateData)camera.GetComponent(typeof( CreateData) );
+						createData.CallAdSplash();
 					}
-				
-					// The lookup needs CreateData on the same object as the main camera, which is
-					// where its own camera property is read.
-					CreateData createData = (CreateData)camera.GetComponent(typeof( CreateData) );
-					createData.CallAdSplash();
 				}else{
 					//精灵回复下
 					exSprite sp2 =(exSprite) GetComponent(typeof(exSprite));
